Once an upgrade has been uploaded, the wizard lists its profile name, product, version, build, vendor, acceptance level and release date, but these values are plain labels: a long profile name or vendor string can be cut off by the table, and nothing can be selected or copied. Users who need to paste the uploaded image's details into a baseline name, a ticket or an email have to retype them by hand. The details table should let users see every value in full and copy either a single value or all shown details in one go, without needing any new translated text.

This control subclasses the shared file upload control and, after a successful upload, shows the uploaded upgrade in a table inside the inherited success panel. The table has caption labels in column 0 and value labels in column 1, rows 1 to 7. ShowSuccessfulMessage casts the uploader's response details to an UpgradePackageDetail and, while the uploader's task is None, writes the profile name, product name, version, vendor, build, release date and acceptance level into the value labels. A null Build or DateOfRelease becomes an empty string, and the acceptance level is converted to an enum and then to the active server's description text.

Everything shown is display-only. The value labels are ordinary labels whose size and placement come from the resource file, so a long value may be clipped by the table, and a label offers neither selection nor a copy command. The values here are exactly what a user tends to need elsewhere: the image profile name and build are what identify the upgrade in later steps and in any conversation about it. Today the only way to get them out is to read and retype them.

I want two things: the full text of each value on hover, and a way to copy it. For copying, I considered a context menu with a copy entry, and turning the value labels into read-only text boxes that support selection natively. Both collide with how this control is built. Every visible string and layout property comes from resources.ApplyResources, and the resource file is not part of this work, so a new menu item would have no translated caption; ApplyResources quietly skips missing keys, so the item would show up blank. Swapping labels for text boxes risks the stored label properties not applying to a different control type, and it would change the look of the table. I also thought about Ctrl+C handled in ProcessCmdKey, but key processing only reaches this control when focus sits inside it, which on a wizard page is usually not the case.

So I use gestures that need no text at all. A ToolTip whose text is the value itself shows the full content on hover and needs no resource. Double-clicking a value label copies that value to the clipboard. Double-clicking a caption label, or the table background, copies all rows as text. Label and TableLayoutPanel both raise DoubleClick, so this needs only event wiring.

To keep the copy-all text and the tooltip update from repeating fourteen label names, the constructor builds an array of caption and value pairs in table order right after InitializeComponent: profile name, product, version, build, vendor, acceptance level, release date. That is the order of rows 1 to 7, so the copied text reads top to bottom like the table. The same loop attaches the value handler to each value label and the copy-all handler to each caption label. The table's own DoubleClick is wired in InitializeComponent, beside the table's other setup, because the table is a designer-created control.

The copy-all text has one line per row whose value is not empty, built as the caption, a colon and a space, then the value, joined with Environment.NewLine. The caption text comes from resources and probably already ends with a colon, so I trim whitespace and trailing colons before adding my own separator. That way "Build:" and "Build" both become "Build: ". Rows with an empty value are skipped, because a line with a caption and nothing after it is noise when pasted. That happens whenever Build or DateOfRelease is null, since ShowSuccessfulMessage turns those into string.Empty.

For example, take an upload whose profile name is "ESXi-7.0-standard", build 12345 and no release date. Today the table shows those values, the release date row is blank, and nothing can be copied. Afterwards, hovering the profile name shows "ESXi-7.0-standard" in a tooltip, double-clicking the build value puts "12345" on the clipboard, and double-clicking any caption gives seven lines minus the release date, so six lines, starting with the profile name caption followed by ": ESXi-7.0-standard". If Build is null, the build label is empty, its tooltip is removed and its row is left out of the copied text.

Tooltips are refreshed at the end of ShowSuccessfulMessage, after the block that fills the labels, and they follow whatever the labels show. When the uploader's task is not None the labels keep their earlier text, as the existing comment says. I keep that unchanged and let the tooltips and the copied text match what the user sees, rather than second-guessing it. Calling ToolTip.SetToolTip with an empty string removes the tooltip, so empty values get no empty popup. If the cast at the top of the method throws, the refresh never runs, which is no worse than today, because that exception already escapes the method.

Clipboard.SetText throws ArgumentNullException or ArgumentException for null or empty text, so the copy helper returns early when there is nothing to copy. Double-clicking an empty value or copying a table with no values then does nothing. The clipboard can also be held by another process, and SetText throws ExternalException in that case. A failed copy from a double-click is not worth a dialog: the user sees nothing pasted and tries again. So I catch that one exception type and leave a comment explaining why. That needs System.Runtime.InteropServices, and building the text needs System.Text for StringBuilder.

The ToolTip is a component that holds native resources. I create it in InitializeComponent next to the other controls and set ShowAlways, so it also appears while the wizard window is not active. I do not attach it to a components container, because whether the base control declares one, and whether it is accessible, still has to be checked. Instead this class overrides Dispose, disposes the tooltip when disposing is true, clears the field, and then calls the base Dispose, so the inherited cleanup still runs.

Nothing visible to other code changes. The page that creates this control still calls the parameterless constructor and gets the same control. ShowSuccessfulMessage writes the same label texts under the same condition, and the layout, resources and child order in the success panel stay as they are. The new handlers and helpers are private. The file's header comment and the summary on InitializeComponent should now mention the tooltip and the double-click behaviour, so that nobody wonders why the table has a DoubleClick handler.

A test should pin down the copy-all text for a fully filled table: seven lines in row order, each caption followed by one colon and a space, and captions that already end in a colon producing no doubled colon. It should check that a null Build or DateOfRelease drops that line, and that a table with only empty values copies nothing and does not throw. After ShowSuccessfulMessage, each value label's tooltip should equal its text, and no tooltip should remain for empty values. A final check should confirm that disposing the control disposes the tooltip.

@@ -2,9 +2,13 @@
  * Shows the details of an uploaded upgrade after a successful upload, in a table inside the
  * inherited success panel. InitializeComponent builds this table, and ShowSuccessfulMessage fills
  * the value labels in column 1 from the uploader's response.
+ * Each value label shows its full text as a tooltip. Double-clicking a value copies it to the
+ * clipboard; double-clicking a caption or the table copies every non-empty row.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VimIntegrityClient.FileUpload;
 using VimIntegrityClient.Common;
@@ -31,15 +35,46 @@
 		private System.Windows.Forms.Label sProductLabel;
 		private System.Windows.Forms.Label mProfileNameLabel;
 		private System.Windows.Forms.Label sProfileNameLabel;
+		private System.Windows.Forms.ToolTip mDetailsToolTip;
+
+		// Caption label and value label of each table row, in row order.
+		private System.Windows.Forms.Label[][] mDetailRows;
 
 		#endregion
 
 		public HostUpgradeUploadControl()
 		{
 			InitializeComponent();
+
+			mDetailRows = new Label[][]
+			{
+				new Label[] { sProfileNameLabel, mProfileNameLabel },
+				new Label[] { sProductLabel, mProductLabel },
+				new Label[] { sVersionLabel, mVersionLabel },
+				new Label[] { sBuildLabel, mBuildLabel },
+				new Label[] { sVendorLabel, mVendorLabel },
+				new Label[] { sAcceptanceLevelLabel, mAcceptanceLevelLabel },
+				new Label[] { sReleaseDateLabel, mReleaseDateLabel }
+			};
+
+			foreach (Label[] row in mDetailRows)
+			{
+				row[0].DoubleClick += new EventHandler(OnDetailsDoubleClick);
+				row[1].DoubleClick += new EventHandler(OnValueDoubleClick);
+			}
 		}
 
 		#region Protected Methods
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mDetailsToolTip != null)
+			{
+				mDetailsToolTip.Dispose();
+				mDetailsToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 
 		protected override void ShowSuccessfulMessage()
 		{
@@ -73,13 +108,85 @@
 
 				mAcceptanceLevelLabel.Text = Globals.ActiveVumServer.EnumDescriptions.AcceptanceLevel.Val(level);
 			}
+
+			// Tooltips follow whatever the value labels show now, including earlier text.
+			UpdateDetailToolTips();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void OnValueDoubleClick(object sender, EventArgs e)
+		{
+			Label valueLabel = sender as Label;
+			if (valueLabel != null)
+			{
+				CopyToClipboard(valueLabel.Text);
+			}
+		}
+
+		private void OnDetailsDoubleClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildDetailsText());
+		}
+
+		/// <summary>
+		/// One line per row with a non-empty value, as "caption: value", in table order.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Label[] row in mDetailRows)
+			{
+				string value = row[1].Text;
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+
+				string caption = row[0].Text.Trim().TrimEnd(':').TrimEnd();
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(caption).Append(": ").Append(value);
+			}
+			return text.ToString();
+		}
+
+		private void UpdateDetailToolTips()
+		{
+			foreach (Label[] row in mDetailRows)
+			{
+				// An empty text removes the tooltip from the label.
+				mDetailsToolTip.SetToolTip(row[1], row[1].Text);
+			}
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; the user can simply try again.
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Labels take rows 1 to 7, and SetChildIndex 0 brings the table to the front of the
-		/// success panel.
+		/// success panel. Double-clicking the table copies all details, and the tooltip shows
+		/// the full text of each value label.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,6 +206,7 @@
 			this.sProductLabel = new System.Windows.Forms.Label();
 			this.mProfileNameLabel = new System.Windows.Forms.Label();
 			this.sProfileNameLabel = new System.Windows.Forms.Label();
+			this.mDetailsToolTip = new System.Windows.Forms.ToolTip();
 			((System.ComponentModel.ISupportInitialize)(this.mCancelRetryButton)).BeginInit();
 			this.mErrorPanel.SuspendLayout();
 			this.mSuccessfulPanel.SuspendLayout();
@@ -129,6 +237,7 @@
 			this.mEsxImageProfileTable.Controls.Add(this.mProfileNameLabel, 1, 1);
 			this.mEsxImageProfileTable.Controls.Add(this.sProfileNameLabel, 0, 1);
 			this.mEsxImageProfileTable.Name = "mEsxImageProfileTable";
+			this.mEsxImageProfileTable.DoubleClick += new System.EventHandler(this.OnDetailsDoubleClick);
 			// 
 			// mReleaseDateLabel
 			// 
@@ -199,6 +308,10 @@
 			// 
 			resources.ApplyResources(this.sProfileNameLabel, "sProfileNameLabel");
 			this.sProfileNameLabel.Name = "sProfileNameLabel";
+			// 
+			// mDetailsToolTip
+			// 
+			this.mDetailsToolTip.ShowAlways = true;
 			// 
 			// HostUpgradeUploadControl
 			//
